Once a sync against the server has started, nothing can stop it. The client keeps polling until the download finishes, so a user who started a sync by mistake, or whose server is slow, can only wait or close the application.

Add a public `CancelSync` method. It should stop the running sync promptly, even while a status request is unanswered, and return whether there was a run to stop. A cancelled run ends with a final status (complete, 100) reading "Synchronization cancelled." and shows no result box. A new sync must work normally afterwards.

The only thing that ends the polling loop today is `m_completed` becoming non-null, and only the completed handler of the download sets it. The loop asks for a status, sleeps 200 ms and goes round again. There is no way for a caller to say stop. The comment after the loop speaks of a cancellation that becomes an exception, and the handler tests `e.Cancelled`, so the idea of a cancelled download is present, but the class offers no public member to ask for one.

The obvious step is to keep the `WebClient` in a field and call `CancelAsync` on it from a public method. That is not enough. The loop spends much of its time inside the blocking `DownloadData` call for the status page, and while that call waits for an unresponsive server the thread does not look at `m_completed` at all. An unresponsive server is exactly the case in which a user wants to cancel, so the status request has to become interruptible too.

I therefore make the request to stop a `ManualResetEvent`, `m_cancelRequest`. `CancelSync` only sets it, and the sync thread does the rest. Every place where that thread waits can then wait on the event as well: the 200 ms pause becomes `m_cancelRequest.WaitOne(200, false)`, and the status request waits on the event together with its own answer. A volatile flag would also work for the pause, but it would be noticed only after the sleep and could not interrupt the status request.

The status request moves into `DownloadStatus`, which starts `DownloadDataAsync` on its own client and calls `WaitHandle.WaitAny`. The cancel event comes first in the array, so it wins when both are signalled. On a cancel the method drops the request and returns null, and the loop then reports no status for that round. A failed request still throws, because reading `Result` on failed event arguments throws, and so it still reaches the catch that reports "No status info available." with the previous percent.

Going asynchronous has one trap: the blocking call is subject to the request timeout of the framework, 100 seconds by default, while the asynchronous form is not. Without a limit of my own, a status page that never answers would hold the loop forever. `StatusTimeout` therefore keeps 100000 ms, and running into it throws a `WebException`, which the same catch turns into the familiar message.

The event inside `DownloadStatus` is deliberately left undisposed. After a cancel or a timeout the completed callback can still arrive on a pool thread, and calling `Set` on a disposed event there would throw where nothing catches it. One small handle left to the finalizer is the better bargain.

The late callback matters even more for the main download. After a cancel its completed event may come when the user has already started the next run, and the present handler assigns `m_completed = e` without asking whose answer it is. That would end the new run's polling with the old run's result. I record the client of the current run in `m_download`, and the handler ignores any sender that is not that client.

A cancel and an answer can also meet at the same moment, and the user must not get both a cancelled status and a result box. `GiveUpDownload` and the handler take the same lock. If the answer is first, `m_completed` is set, `GiveUpDownload` returns false and the run ends as a finished one. If the cancel is first, `m_download` is cleared, the handler returns early and no box appears. `CancelAsync` itself is called outside the lock, so a callback it triggers cannot be held up by it.

The busy flag needs a small move. At present `Sync` tests and sets `m_bBusy` on the new thread, so for a short time after `SyncAsync` has returned the object still looks idle, and a cancel in that gap would be refused. I claim the run in `SyncAsync` under the lock, just before the thread is created, and reset the cancel event there. A second `SyncAsync` during a run still starts nothing and reports nothing. The price is that a failing `Thread.Start` would leave the flag set, which I accept because it means the process is out of resources anyway.

`m_bBusy` becomes volatile because it is now written and read on different threads. Clearing it does not need the lock. If a run finishes just as `CancelSync` reads true, the event is set for nothing, and the next `SyncAsync` resets it before its thread starts. So a stray request can never leak into a later run. Called with no run active, `CancelSync` returns false and touches nothing.

Take a run whose status page does not answer, with `CancelSync` called two seconds in. Under the present lines there is nothing to call, and the thread stays in `DownloadData` until that request fails. Under the new lines `WaitAny` returns 0, `DownloadStatus` returns null, `WaitOne(200, false)` returns true at once, `GiveUpDownload` returns true, and the consumer receives complete, "Synchronization cancelled." and 100.

Now take a cancel that arrives during the pause, just after the handler has stored the server's answer. `WaitOne` returns true, but `GiveUpDownload` finds `m_completed` set and returns false, so the loop condition ends the polling just as it does today. `CancelSync` has still returned true there, so its comment says that an answer already received stands. The final status remains the authority on how the run ended.

The cancelled status keeps complete=true and 100 because the header promises that for every run, and consumers probably close their progress display on it. It is fired directly rather than thrown, since a cancel the user asked for is not a failure. Cancelling is also only a client matter: it drops the connection, and whether the server stops work it has begun is up to the server, which the comment on `CancelSync` states. A cancel made before the download starts still sends the request and gives it up straight away.

A test should use a local listener that accepts requests and does not answer. It should pin that `CancelSync` returns true right after `SyncAsync`, that the last status arrives well before the 100 second limit with the cancelled text, and that no further status follows it. A second run with a listener that answers should then finish normally, even if the first download's callback comes late. `CancelSync` on an idle client should return false, and a run started after that should not be cancelled.

@@ -4,7 +4,8 @@
  * then starts Sync. Sync derives a session ID, starts an asynchronous download of the sync
  * command, and polls a status page with that ID every 200 ms until the completed handler sets
  * m_completed. The completed handler shows the server's reply in a message box, on the recorded UI
- * thread when there is one. Every run ends with a status of complete=true and 100.
+ * thread when there is one. CancelSync ends the polling early and gives up the download, so that no
+ * message box follows. Every run ends with a status of complete=true and 100.
  */
 using System;
 using System.Net;
@@ -24,12 +25,23 @@
     public class Client
     {
         /// <summary>
-        /// True for the whole of a Sync and cleared in its finally. A Sync that starts while it is
-        /// true returns without reporting anything.
-        /// </summary>
-        private bool m_bBusy = false;
+        /// True from the SyncAsync that starts a run until the finally of its Sync. A SyncAsync
+        /// that is called while it is true starts nothing and reports nothing.
+        /// </summary>
+        private volatile bool m_bBusy = false;
         private Control uiThread; // made on the starting window's UI thread, where the result box shows
         private volatile DownloadDataCompletedEventArgs m_completed; // set by the download's completed handler
+        /// <summary>
+        /// Milliseconds to wait for a status reply. Asynchronous requests have no timeout of their
+        /// own, so this is the default limit of the blocking ones.
+        /// </summary>
+        private const int StatusTimeout = 100000;
+        /// <summary>
+        /// Guards the start of a run and the decision whether a run ends by its answer or by a cancel.
+        /// </summary>
+        private readonly object m_runLock = new object();
+        private readonly ManualResetEvent m_cancelRequest = new ManualResetEvent(false); // set by CancelSync, reset by the next run
+        private WebClient m_download; // client of the current run, null once that run is cancelled
         /// <summary>
         /// Raised from Sync on the background thread, so handlers that touch UI controls must
         /// marshal the call themselves.
@@ -47,6 +59,15 @@
             {
                 uiThread = new Control(); // Mono's contexts all post to the thread that made the first one
                 uiThread.CreateControl();
+            }
+            // Claimed here and not on the new thread, so that CancelSync works as soon as this
+            // method has returned.
+            lock (m_runLock)
+            {
+                if (m_bBusy) // Sync already in progress
+                    return;
+                m_bBusy = true; // prevent simultanious sync operations
+                m_cancelRequest.Reset(); // a request meant for an earlier run must not end this one
             }
             Thread t;
             t = new Thread(new ThreadStart(Sync));
@@ -56,17 +77,31 @@
         }
 
         /// <summary>
+        /// Asks the running synchronization to stop and returns without waiting for it. The run
+        /// then ends with the status "Synchronization cancelled." and shows no result. An answer
+        /// that has already been received stands, and the run ends as usual. Only the client stops
+        /// waiting; work that the server has begun is not undone.
+        /// </summary>
+        /// <returns>true if a synchronization was running, otherwise false</returns>
+        public bool CancelSync()
+        {
+            lock (m_runLock)
+            {
+                if (!m_bBusy)
+                    return false;
+                m_cancelRequest.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Executes a synchronization with the server
         /// </summary>
         private void Sync()
         {
-            if (m_bBusy) // Sync already in progress
-                return;
-
+            // SyncAsync has already set m_bBusy for this run.
             try
             {
-
-                m_bBusy = true; // prevent simultanious sync operations
 
                 if (!App.Instance.CurrentLocalConfig.SyncWithServer) // No server configured => no sync
                 {
@@ -114,7 +149,11 @@
                     webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(m_webClient_DownloadDataCompleted);
                     // Cleared before the start so that a result from an earlier run cannot end the
                     // polling loop at once.
-                    m_completed = null;
+                    lock (m_runLock)
+                    {
+                        m_completed = null;
+                        m_download = webClient; // from here on only this client's answer counts
+                    }
                     // Returns immediately. Completion arrives through the handler, which sets
                     // m_completed.
                     webClient.DownloadDataAsync(new Uri(serverURL + query));
@@ -126,12 +165,10 @@
                         // Frage nach dem Status
                         try
                         {
-                            // A second WebClient is needed because WebClient does not allow a new
-                            // request while its asynchronous download is still running.
-                            using (WebClient webClientStatus = new WebClient())
+                            string queryStatus = string.Format("/GoogleSyncService/Status.aspx?sessionid={0}", sessionIDHash);
+                            byte[] statusResult = DownloadStatus(serverURL + queryStatus);
+                            if (statusResult != null) // null when a cancel ended the wait
                             {
-                                string queryStatus = string.Format("/GoogleSyncService/Status.aspx?sessionid={0}", sessionIDHash);
-                                byte[] statusResult = webClientStatus.DownloadData(serverURL + queryStatus);
                                 string statusString = System.Text.Encoding.Unicode.GetString(statusResult);
 
                                 // The reply, decoded as UTF-16, is expected to be
@@ -150,8 +187,14 @@
                             // part or a missing second part. The previous percent is kept.
                             FireStatusChanged(false, "No status info available.", percent);
                         }
-                        // Polls about five times per second until the completed handler runs.
-                        Thread.Sleep(200);
+                        // Polls about five times per second until the completed handler runs. A
+                        // cancel request ends the pause at once.
+                        if (m_cancelRequest.WaitOne(200, false) && GiveUpDownload())
+                        {
+                            // Reported directly, because a requested cancel is not an error.
+                            FireStatusChanged(true, "Synchronization cancelled.", 100);
+                            return;
+                        }
                     }
                     // m_completed is always set here. An error or a cancellation becomes an
                     // exception for the outer catch.
@@ -180,11 +223,71 @@
 
         }
  
+        /// <summary>
+        /// Loads the status page and waits for the reply, but no longer than until a cancel
+        /// </summary>
+        /// <param name="url">address of the status page</param>
+        /// <returns>the reply, or null when a cancel ended the wait</returns>
+        private byte[] DownloadStatus(string url)
+        {
+            // Never disposed, because a late completed event may still set it after this method
+            // has returned.
+            ManualResetEvent answered = new ManualResetEvent(false);
+            DownloadDataCompletedEventArgs answer = null;
+
+            // A second WebClient is needed because WebClient does not allow a new request while
+            // its asynchronous download is still running.
+            using (WebClient webClientStatus = new WebClient())
+            {
+                webClientStatus.DownloadDataCompleted += delegate(object sender, DownloadDataCompletedEventArgs e)
+                {
+                    answer = e;
+                    answered.Set();
+                };
+                webClientStatus.DownloadDataAsync(new Uri(url));
+
+                // The cancel request comes first, so it wins when both are set.
+                int signal = WaitHandle.WaitAny(new WaitHandle[] { m_cancelRequest, answered }, StatusTimeout, false);
+                if (signal != 1)
+                {
+                    webClientStatus.CancelAsync();
+                    if (signal == 0)
+                        return null;
+                    throw new WebException("The status request timed out.", WebExceptionStatus.Timeout);
+                }
+            }
+
+            return answer.Result; // throws when the request failed
+        }
+
+        /// <summary>
+        /// Gives up the download of the current run after a cancel request
+        /// </summary>
+        /// <returns>false if the download has already completed, so that its outcome stands</returns>
+        private bool GiveUpDownload()
+        {
+            WebClient download;
+            lock (m_runLock)
+            {
+                if (m_completed != null)
+                    return false;
+                download = m_download;
+                m_download = null; // the completed handler ignores this client from now on
+            }
+            download.CancelAsync();
+            return true;
+        }
+
         private void m_webClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            // Set first because Invoke with a modal MessageBox blocks this handler until the box
-            // is closed. Setting it early lets the sync thread finish while the box is still open.
-            m_completed = e; // the sync thread reports an error or cancel as the sync's end
+            lock (m_runLock)
+            {
+                if (sender != m_download) // belongs to a run that no longer waits for it
+                    return;
+                // Set first because Invoke with a modal MessageBox blocks this handler until the box
+                // is closed. Setting it early lets the sync thread finish while the box is still open.
+                m_completed = e; // the sync thread reports an error or cancel as the sync's end
+            }
             if (e.Error != null || e.Cancelled)
                 return;
 
